The results screen counts up the bone points and the time bonus by a fixed amount each frame. How long the count takes therefore depends on the device's frame rate. Fast phones rush through it and slow ones drag. The player also has no way to get past it: the bones appear one by one and the count must finish before the final score and coin total show.

The count-up should take the same real time on every device. A tap on anything that is not a button, while the bones are still appearing or the count is running, should show every bone and the final totals at once.

Today Update waits for bonesDisplayed and then works through three branches, one each frame. While pointsCounter is below collectedBones*boneValue it adds 100 and writes the value to the points label. Then, while ptsCount is below bonus and timeBool is set, it writes the time label and the bonus label and adds 50. Finally, once counted is set or there is no bonus, it writes the bonus, the finalScore and the coin total. That last branch runs again on every later frame.

Every step is tied to a frame, so the frame rate sets the length of the count. Take three bones at 1000 each and a 30-second level, which gives a bonus of 500. That is 30 frames of bone points and 10 frames of bonus before the totals show. At 60 fps this takes about 0.7 s, at 20 fps about 2 s. Nothing in the tap handler can shorten it. A tap either hits one of the named objects or nothing happens.

I want the count to follow real time. I also want a tap to finish the bone coroutine and the count straight away. Both needs meet in one place: the count needs a clear finished state that a skip can jump to. The current state is spread over counted, timeBool and the fall-through condition, and it never really ends.

I replace counted and timeBool with countStarted, countFinished and countStartTime. I add two rates: bonePointsPerSecond at 3000 and bonusPointsPerSecond at 1500. At 30 fps these match the old 100 and 50 per frame, so a typical device looks much as before. Start resets the two flags where it used to reset counted and timeBool.

In Update, the counting block now runs only while bonesDisplayed is set and countFinished is not. On the first such frame it stores Time.realtimeSinceStartup. The bone points are then elapsed times the bone rate, cut down to a multiple of 100 and capped at the bone total. The label keeps its steps of 100 and can never overshoot.

The bonus phase starts when the bone phase ends. Its own elapsed time is the total elapsed time minus boneTotal/bonePointsPerSecond. From that it gets multiples of 50 capped at bonus. If float rounding makes that difference slightly negative in the first bonus frame, the int cast truncates towards zero, so the label shows "+0".

There is one small visible difference. Today the bonus label shows the value from before each step and only reaches the full bonus in the final branch. Now it reaches the capped value itself. When both counts are complete, the next frame calls FinishCount.

I use realtimeSinceStartup rather than Time.deltaTime on purpose. The handler sets Time.timeScale back to 1 after a replay and after opening the levels menu, which suggests the scale may not be 1 on this screen. The bones already appear through WaitForSeconds, so the scale is probably not zero here. Still, real time keeps the count's length independent of the scale either way.

FinishCount holds what the old final branch did, and runs once. It sets pointsCounter to the bone total and ptsCount to bonus. It writes "+"+bonus to the bonus label, sets result to pointsCounter+bonus, writes finalScore to the points label and pScore to the coin total, and sets countFinished.

A skip can jump past the bonus phase, and that phase is the only place that writes the time label. So FinishCount also writes the time label whenever bonus is above zero. With no bonus the time label stays as it is, just as today.

SkipCount covers the case where the bones are still appearing. For that, ShowBones records how many bones it has already placed in a new bonesShown field. The placing moves into a SpawnBone helper with the same position formula. The loop now also stops once bonesDisplayed is set.

The coroutine places a bone, sets bonesShown, waits 0.8 s and then increments iBones, so the timing in its summary stays true. SkipCount places the bones from bonesShown up to collectedBones, sets bonesDisplayed, and calls FinishCount. When the coroutine wakes from its current wait, the loop condition fails and it only sets bonesDisplayed again, which does no harm. A skip during the first 0.4 s wait places all bones from index 0, and the loop never runs.

I do not stop the coroutine directly. StopAllCoroutines would also end recording and menu loading, because those coroutines are started on this same component from the tap handler. Letting the loop check the flag is enough.

The skip is triggered in two places. In the frame a touch begins, if the raycast hits nothing and the count is not finished, SkipCount runs. If it hits an object whose name is not in the switch, such as a bone with a collider, a new default case does the same. Named buttons keep their actions unchanged, so next, replay and the rest work mid-count as today. Touches in later phases still leave hitInfo empty and do nothing, as the existing comment says. The header comment gains a sentence about the real-time rate and the skip. The comments that described per-frame steps are rewritten.

As an example, take four bones with a tap at 1.5 s. Bones 0 and 1 appeared at 0.4 s and 1.2 s, and bonesShown is 2. The tap places bones at x = 2 and x = 5 and shows the final totals at once. At 2.0 s the coroutine exits its loop. Without a tap, three bones at 1000 and a bonus of 500 now take 1 s for the bone points and about 0.33 s for the bonus on any device.

A test should pin down several things. The count's duration should be the same at different frame rates. The bonus should be zero when the level time is not under 60. A skip should never place a bone twice, and it should show the time label when there is a bonus. A tap on next or replay should keep its present behaviour.

@@ -3,7 +3,9 @@
  * and labels, computes the time bonus and final score, keeps the best score per level in
  * PlayerPrefs and pays coins for any gain over it. ShowBones spawns a bone for each bone collected
  * and then sets bonesDisplayed. After that, Update counts up the bone points, then the bonus, then
- * shows the totals. Update also handles a first-finger tap by the name of the object it hits.
+ * shows the totals, at a fixed rate per second of real time. A tap on empty space or on an object
+ * that is not a button, while the bones appear or the count runs, shows everything at once. Update
+ * also handles a first-finger tap by the name of the object it hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,15 @@
 	int boneValue;
 	float maxDuration;
 
-	bool counted;
-	bool timeBool;
+	bool countStarted;
+	bool countFinished;
+	float countStartTime;
+	int bonesShown = 0;
+
+	// The count-up runs on real time, so its length does not depend on the frame rate; at 30 fps
+	// these match 100 and 50 points per frame.
+	float bonePointsPerSecond = 3000f;
+	float bonusPointsPerSecond = 1500f;
 
 	
 
@@ -121,8 +130,8 @@
 		pointsCounter = 0;
 		ptsCount=0;
 
-		counted=false;
-		timeBool=true;
+		countStarted=false;
+		countFinished=false;
 
 
 		// Only level times under 60 seconds earn a bonus; any other time sets TimeCalc to 0.
@@ -202,40 +211,38 @@
 	
 	void Update () 
 	{
-		if(bonesDisplayed){
-		// Bone points climb by 100 per frame, and the totals are multiples of 1000, so the count
-		// lands exactly on the total; e.g. 2 bones take 20 frames.
-		if(pointsCounter<(collectedBones*boneValue))
-		{pointsCounter=pointsCounter+100;
-		GameObject.Find("GUI Points").guiText.text=pointsCounter.ToString();
-
-						result = pointsCounter;
-					}
-
-		else if(ptsCount<bonus&&timeBool)
-		{GameObject.Find("GUI TimeFactor").guiText.text="Time  "+TimeCalc.ToString("0.00")+" Sec.";
-						GameObject.Find("GUI Bonus").guiText.text="+"+ptsCount;
-
-			// The bonus climbs by 50 per frame, and the label shows the value from before the
-			// step; counted marks that this phase has run.
-			ptsCount=ptsCount+50;
-			counted = true; 
-			}
-
-		else if(counted || bonus==0)
-		{
-			// Reached once the bonus count passes the bonus, or at once when there is no bonus;
-			// setting timeBool false keeps the bonus phase from running again.
-			GameObject.Find("GUI Bonus").guiText.text="+"+bonus;
-			timeBool=false;
-
-						result = pointsCounter+bonus;
-						GameObject.Find("GUI Points").guiText.text=""+finalScore;
-
-						GameObject.Find("coinsTotal").guiText.text=""+pScore;
-					
-					
-			}
+		if(bonesDisplayed && !countFinished){
+		// The count runs on real time from the frame after the last bone appears: bone points in
+		// steps of 100, then the bonus in steps of 50, each capped at its total; e.g. 3 bones at
+		// 1000 take one second whatever the frame rate.
+		if(!countStarted)
+		{
+			countStarted=true;
+			countStartTime=Time.realtimeSinceStartup;
+		}
+
+		float elapsed=Time.realtimeSinceStartup-countStartTime;
+		int boneTotal=collectedBones*boneValue;
+
+		if(pointsCounter<boneTotal)
+		{
+			pointsCounter=Mathf.Min(boneTotal, ((int)(elapsed*bonePointsPerSecond/100))*100);
+			GameObject.Find("GUI Points").guiText.text=pointsCounter.ToString();
+
+			result = pointsCounter;
+		}
+
+		else if(ptsCount<bonus)
+		{
+			// The bonus phase starts when the bone phase would end at the bone rate.
+			float bonusElapsed=elapsed-boneTotal/bonePointsPerSecond;
+			GameObject.Find("GUI TimeFactor").guiText.text="Time  "+TimeCalc.ToString("0.00")+" Sec.";
+			ptsCount=Mathf.Min(bonus, ((int)(bonusElapsed*bonusPointsPerSecond/50))*50);
+			GameObject.Find("GUI Bonus").guiText.text="+"+ptsCount;
+		}
+
+		else
+			FinishCount();
 		}
 
 		// Only the first touch is tested, and only in the frame it begins; otherwise hitInfo stays
@@ -252,6 +259,10 @@
 					Touch touch = Input.GetTouch(0);
 					ray=cam.ScreenPointToRay(touch.position);
 					hitInfo=Physics2D.GetRayIntersection(ray);
+
+					// A tap on empty space while the results are still coming shows them at once.
+					if(!hitInfo && !countFinished)
+						SkipCount();
 				}
 
 
@@ -322,6 +333,12 @@
 						Debug.Log( "dialog completed with url: " + dialogResultUrl );
 					});
 					break;
+
+				default:
+					// Any other object that is hit, such as a bone, also skips the count.
+					if(!countFinished)
+						SkipCount();
+					break;
 							}
 
 				
@@ -354,8 +371,49 @@
 
 
 
+	// Shows the final bonus, score and coin total once and ends the count.
+	void FinishCount()
+	{
+		pointsCounter = collectedBones*boneValue;
+		ptsCount = bonus;
+
+		// A skip can pass the bonus phase, which is where the time label is written.
+		if(bonus>0)
+			GameObject.Find("GUI TimeFactor").guiText.text="Time  "+TimeCalc.ToString("0.00")+" Sec.";
+
+		GameObject.Find("GUI Bonus").guiText.text="+"+bonus;
+
+		result = pointsCounter+bonus;
+		GameObject.Find("GUI Points").guiText.text=""+finalScore;
+
+		GameObject.Find("coinsTotal").guiText.text=""+pScore;
+
+		countFinished = true;
+	}
+
+	// Places any bones still to come, then shows the totals at once.
+	void SkipCount()
+	{
+		if(!bonesDisplayed)
+		{
+			for(int i=bonesShown;i<collectedBones;i++)
+				SpawnBone(i);
+
+			bonesShown=collectedBones;
+			bonesDisplayed=true;
+		}
+
+		FinishCount();
+	}
+
+	void SpawnBone(int i)
+	{
+		Instantiate(bonePrefab,new Vector2(-4+3*i, -1.5f), Quaternion.identity);
+	}
+
 	/// <summary>
 	/// After 0.4 s, bones appear 0.8 s apart at x = -4 + 3i, so four bones land at -4, -1, 2 and 5.
+	/// Once a skip has placed the rest, the loop places no more.
 	/// </summary>
 	IEnumerator ShowBones(int nBones)
 	{
@@ -364,11 +422,12 @@
 		int iBones = 0;
 
 
-		while(iBones<nBones)
-		{
-
-
-			Instantiate(bonePrefab,new Vector2(-4+3*iBones, -1.5f), Quaternion.identity);
+		while(iBones<nBones && !bonesDisplayed)
+		{
+
+
+			SpawnBone(iBones);
+			bonesShown=iBones+1;
 			yield return new WaitForSeconds (0.8f);
 			iBones++;
 		}
